A behaviour hovering at the edge of the proximity range reverts the moment a single scan misses it and applies again on the next hit, so it can flicker between the two states. Whoever sets up a scan set should be able to have it tolerate a chosen number of consecutive missed scans before an item counts as departed. Sets created as they are today must keep departing on the first miss.

EndScan decides departure from one scan alone: any item in _applied that is missing from _detected goes into departed and is then dropped from _applied. Nothing remembers how an item fared in earlier scans, so one miss from something sitting right on the range boundary counts the same as walking away. Once dropped, the item is an enter again at its next detection, and a target that alternates between hit and miss is reverted and applied over and over.

The missing piece is a memory of consecutive misses per applied item, so I keep a small count beside the two sets and compare it with a limit fixed at construction. I count scans rather than seconds because this class only knows about scans beginning and ending; a time-based delay would need a clock passed in. Leaving the delay to the caller is worse, since by the time it receives departed the item has already left _applied and would be detected as a fresh enter. Holding the item in _applied during the grace period solves both halves at once: it is not reported as gone, and its return is not an enter.

Take an applied item with a grace of 2 that is missed twice and then detected. At present the first miss puts it in departed and the third scan treats it as new. With the count, the misses bring it to 1 and then 2, departed stays empty, and the detection erases the count. If the third scan misses it as well, the stored 2 is no longer below the limit and the item departs there. With a grace of 0, the first miss finds a count of 0, which already meets the limit, so the item departs immediately as it does now. A negative value behaves the same way, so it needs no special handling.

The count must not outlive the stay it belongs to. A detection has to reset it, otherwise scattered misses would add up to an exit; departure has to remove it, otherwise an item that never returns would leave its entry behind; and ReleaseAll has to clear it along with the sets for the same reason. Writing to the counts while enumerating _applied is safe because they are a separate collection. ProximityManager creates its set with no arguments, so the constructor parameter is optional with a default of 0, and that call still compiles and gets immediate exits.

Tests should pin down the default exit on the first miss, a grace of 2 departing on the third consecutive miss and not before, a detection in between restarting the count, and a full grace after both a departure and a ReleaseAll. One consequence to document is that an item within its grace still counts as applied, so ReleaseAll hands it back like any other. The class and EndScan summaries also need to mention the grace, since both describe exits purely in terms of a missed detection.

@@ -6,7 +6,8 @@
     /// Enter/exit tracking for proximity scans that report their hits every frame. A behaviour
     /// applies the first time it is detected and reverts only once a scan stops detecting it, so a
     /// tick between scans re-detects the same behaviours instead of re-firing enter events, and
-    /// what they set before does not accumulate.
+    /// what they set before does not accumulate. An optional grace holds the exit back until
+    /// several scans in a row have missed the behaviour.
     /// </summary>
     public class ProximityScanSet<T> where T : class
     {
@@ -15,6 +16,21 @@
         /// </summary>
         private readonly HashSet<T> _applied = new HashSet<T>();
         private readonly HashSet<T> _detected = new HashSet<T>();
+
+        /// <summary>
+        /// Consecutive scans that missed an applied item; items without a miss have no entry.
+        /// </summary>
+        private readonly Dictionary<T, int> _missedScans = new Dictionary<T, int>();
+        private readonly int _exitGraceScans;
+
+        /// <summary>
+        /// exitGraceScans is the number of consecutive missed scans an applied item survives
+        /// before it departs. With 0 it departs on the first scan that misses it.
+        /// </summary>
+        public ProximityScanSet(int exitGraceScans = 0)
+        {
+            _exitGraceScans = exitGraceScans;
+        }
 
         public int AppliedCount => _applied.Count;
 
@@ -51,8 +67,9 @@
         }
 
         /// <summary>
-        /// Ends a scan and fills departed with the applied items that were not detected, dropping
-        /// them from the applied set so they are detected again as enters on a return.
+        /// Ends a scan and fills departed with the applied items that were not detected and have
+        /// used up their exit grace, dropping them from the applied set so they are detected again
+        /// as enters on a return. Items still within their grace stay applied.
         /// </summary>
         public void EndScan(List<T> departed)
         {
@@ -60,9 +77,21 @@
 
             foreach (var item in _applied)
             {
-                if (!_detected.Contains(item))
+                if (_detected.Contains(item))
+                {
+                    // Only consecutive misses count, so a detection restores the full grace.
+                    _missedScans.Remove(item);
+                    continue;
+                }
+
+                _missedScans.TryGetValue(item, out var missed);
+                if (missed >= _exitGraceScans)
                 {
                     departed.Add(item);
+                }
+                else
+                {
+                    _missedScans[item] = missed + 1;
                 }
             }
 
@@ -71,6 +100,7 @@
             foreach (var item in departed)
             {
                 _applied.Remove(item);
+                _missedScans.Remove(item);
             }
         }
 
@@ -87,6 +117,7 @@
             }
 
             _applied.Clear();
+            _missedScans.Clear();
             // Clearing _detected as well means the next scan starts with nothing applied, so every
             // item in range enters again.
             _detected.Clear();
